The only check on the point comparer shows that two points a hair apart count as equal and share a hash. Nothing checks the other side: a comparer that called every pair of points equal would pass, and so would one that ignored the Y or Z coordinate. Add cases that pin down that clearly separate points stay apart on each axis, and that a set built on the comparer merges near-duplicates while keeping distinct points. The file's header should describe the comparer coverage as it then stands.

The comparer test, `PointsThatCountAsEqualShareTheirHash`, builds `point` at (1, 2, 3) and `nearby` at (1 + 1e-13, 2, 3). It asserts that `comparer.Equals` returns true and that both points get the same `GetHashCode`. That covers the tolerance side of the contract and nothing else. A comparer whose `Equals` always returns true and whose `GetHashCode` returns a constant would pass it. So would a comparer that compares only X, because the offset in that test lies along X.

That gap matters for how the comparer is meant to be used. The test's own comment says hash sets and dictionaries are built on it. A comparer that merges too much would silently collapse distinct vertices, and the export would probably write fewer facet points than the geometry has. The whole-model test would only notice that if the loss happened to change the wall's facet count of 12, so the comparer needs direct checks of its own.

I want to cover the inequality side on each axis separately. A theory fits this well. Three `InlineData` rows give offsets of (1, 0, 0), (0, 1, 0) and (0, 0, 1), each added to the same base point (1, 2, 3). Each row asserts that `Equals` is false in both argument orders, so a lopsided implementation fails too. For the first row, the current file says nothing about (1, 2, 3) against (2, 2, 3). With the theory, that pair must compare unequal, as must (1, 2, 3) against (1, 3, 3) and (1, 2, 3) against (1, 2, 4). Putting all three offsets into one point would not do the job: a comparer that looked only at X would still report that combined point as different.

The offset size needs care, because I do not know the comparer's exact tolerance. What I know is that 1e-13 falls inside it. Revit works in feet, so one foot is far beyond any vertex tolerance the comparer could plausibly use. A smaller offset such as 0.001 might sit near a real tolerance and make the test depend on a detail it does not mean to pin down. I avoid asserting that hashes differ for distant points, because unequal points may legitimately collide and that assertion would be wrong.

The second addition checks the behaviour the existing comment promises, using a `HashSet<XYZ>` built on the comparer. `RevitXYZEqualityComparer` has `Equals` and `GetHashCode` overloads taking `XYZ`, so it is probably an `IEqualityComparer<XYZ>` and can be passed to the set's constructor. I fill the set with (1, 2, 3), (1 + 1e-13, 2, 3) and (2, 2, 3). The expected count is 2: the nearby point merges into the first and the distant one is kept. I then check membership with a fresh `XYZ` at the nearby position. I call the set's own `Contains` through `Assert.True` rather than `Assert.Contains`, because the xUnit overload might compare with the default equality of `XYZ` rather than the set's comparer.

I keep the nearby offset along X, the same 1e-13 the existing test already proves equal. That way the set test rests only on behaviour that is already established, not on an untested claim about tolerance along Y or Z.

Other things have to change with the tests. `HashSet<T>` needs `using System.Collections.Generic;`, placed after `using System;` to keep the imports in order. The header comment currently says one test checks the point comparer without opening a model. That becomes false, so I reword it to say three tests do, and what each covers. Neither new test opens a model or touches the shared output file, so the note about sequential runs writing the same path is unaffected.

The existing assertions stay exactly as they are. The new cases only add constraints: a correct comparer passes all of them. Each failure mode named in the task breaks at least one of them. A constant-true comparer fails every theory row and the set count. A comparer that drops one coordinate fails that axis's theory row.

@@ -3,10 +3,12 @@
  * own thread and answers each window it raises with the action given for that window's title.
  * Every export test writes to the same file in the temp folder and deletes it first, so a file
  * left by an earlier run cannot satisfy the assertions. The saved XML is then read back as Entity
- * and Assembly elements, each described by Attribute children that carry a Name and a Value. One
- * test checks the point comparer without opening a model.
+ * and Assembly elements, each described by Attribute children that carry a Name and a Value.
+ * Three tests check the point comparer without opening a model: points it counts as equal, points
+ * it must keep apart on each axis, and a hash set built on it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -78,6 +80,35 @@
             Assert.Equal(comparer.GetHashCode(point), comparer.GetHashCode(nearby));
         }
 
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 1)]
+        public void PointsAFootApartOnAnyAxisAreNotEqual(double dx, double dy, double dz)
+        {
+            var comparer = new RevitXYZEqualityComparer();
+            // Revit measures in feet, so a one foot offset is far beyond any tolerance the
+            // comparer may apply. Each row moves a single axis, which catches a comparer that
+            // ignores one of the coordinates, and both argument orders are checked.
+            XYZ point = new XYZ(1, 2, 3), distant = new XYZ(1 + dx, 2 + dy, 3 + dz);
+
+            Assert.False(comparer.Equals(point, distant));
+            Assert.False(comparer.Equals(distant, point));
+        }
+
+        [Fact]
+        public void HashSetOnTheComparerKeepsOneOfEachDistinctPoint()
+        {
+            var comparer = new RevitXYZEqualityComparer();
+            // The nearby point uses the same offset as the test above, so it must merge into the
+            // first point, while the distant one is kept as a separate entry.
+            var points = new HashSet<XYZ>(comparer) { new XYZ(1, 2, 3), new XYZ(1 + 1e-13, 2, 3), new XYZ(2, 2, 3) };
+
+            Assert.Equal(2, points.Count);
+            // The set's own Contains is used so the lookup goes through the comparer.
+            Assert.True(points.Contains(new XYZ(1 + 1e-13, 2, 3)));
+        }
+
         [Fact]
         public void ExportSelectionSavesOnlyThePickedElements()
         {
